Encrypting a stream copies the whole input into memory, makes another array of it, then builds the output the same way. Large attachments or exported files therefore take several times their size in memory. There is also no way to decrypt a stream at all: a caller who encrypted with the stream overload has to read everything back into a byte array first. Encryption and decryption should work from one stream to another in chunks, and from one file to another. The salt, IV and ciphertext layout stays the same, so existing data still decrypts and new output still works with the byte and string methods.

The stream overload of `Encrypt` copies `plainStream` into a `MemoryStream`, calls `ToArray` on it, and passes that array to the byte overload. The byte overload runs `TransformFinalBlock` over the whole input. It then joins salt, IV and ciphertext with `Concat(...).ToArray()`, and the result is wrapped in a new `MemoryStream`. So one call holds the input about twice and the output about twice at its peak. On the decrypt side there is only `Decrypt(byte[])` and `Decrypt(string)`. A stream produced by `Encrypt(Stream, string)` cannot be decrypted without first turning it back into an array. Nothing handles files, even though files are where large payloads usually live.

The stored layout is fixed and has to stay fixed. It is 16 bytes of salt, 16 bytes of IV, then AES-CBC with PKCS7 padding, keyed through `CreateAes` from the passphrase and salt. That layout is what lets a chunked implementation exist. Salt and IV are a fixed-size header. CBC can be driven one block at a time through `ICryptoTransform.TransformBlock`, and `TransformFinalBlock` finishes with the padding. So a stream-to-stream encryptor can write the header straight away and then push the plain data through in pieces.

One obvious route is to wrap the output in a `CryptoStream` and `CopyTo` into it. The trouble is that disposing a `CryptoStream` closes the stream underneath it. The overload that can leave it open only exists on newer frameworks. This code uses `SHA256CryptoServiceProvider` and `HashAlgorithm.Create(string)`, so it probably targets the classic framework, and I don't want to depend on that overload. Driving the transform myself gives exactly the same bytes, never touches the caller's stream beyond `Read` and `Write`, and leaves closing to whoever opened it. So I add a private `Transform(ICryptoTransform, Stream, Stream)` helper. It fills a buffer, and while the buffer comes back completely full it calls `TransformBlock` and writes the result. It then calls `TransformFinalBlock` on whatever is left, which may be zero bytes.

The buffer is sized by a new `StreamBufferSize` constant of 81920, minus its remainder by `InputBlockSize`. For AES that block size is 16, and 81920 is a multiple of 16, so every full buffer is whole blocks, which `TransformBlock` requires. The output buffer is one `OutputBlockSize` longer than the input buffer. The decryptor holds back its last block until it knows whether padding follows, so one call can return a held block plus new data. The extra block covers that without depending on how a given implementation counts.

`Stream.Read` may return fewer bytes than asked for before the end of the stream, and network or decompression streams often do. So "the buffer came back short" cannot mean "end of input" unless reading continues until the buffer is full or `Read` returns 0. A small private `ReadBlock` does that and returns the count. `Transform` relies on it for the loop condition, and the stream decryptor relies on it to read the 32-byte header in one piece.

The new public stream methods are `Encrypt(Stream plainStream, Stream cipherStream, string passPhrase)` and `Decrypt(Stream cipherStream, Stream plainStream, string passPhrase)`. Encrypt draws salt and IV from `RandomBytes` as the byte overload does. It writes them to `cipherStream`, builds the AES object through `CreateAes`, and runs `Transform` with the encryptor. Decrypt reads the header with `ReadBlock`, splits it into salt and IV with the same `Take`/`Skip` style as the byte overload, and runs `Transform` with the decryptor. Neither closes either stream, and the doc comments say so.

Decrypt mirrors the edge cases of `Decrypt(byte[])`. That method returns empty input unchanged, so an empty cipher stream writes nothing. A header of 1 to 31 bytes throws the same `CryptographicException` with the same text, "The data is too short to be encrypted data.". Exactly 32 bytes ends in `TransformFinalBlock` over zero bytes, as the byte overload does. A ciphertext length that is not a multiple of 16 also fails the same way in both paths. Full buffers are multiples of 16, so the remainder reaching `TransformFinalBlock` has the same length modulo 16 as the whole ciphertext. A wrong passphrase likewise surfaces from `TransformFinalBlock` as a padding error, as before.

`Encrypt(Stream, string)` keeps its signature and its documented behaviour: read from the current position, return a new stream positioned at its start. It now creates an expandable `MemoryStream`, calls the stream-to-stream overload, and resets `Position` to 0. Its contents and length are what the old code produced. A caller might notice only that the returned stream is resizable and exposes its buffer, which the fixed-array `MemoryStream` did not. A matching `Decrypt(Stream, string)` returns the plain bytes the same way. Adding a `Stream` overload next to the `byte[]` and `string` ones matches what `Encrypt` already has. Existing calls pass typed variables, so they still bind to the overloads they bind to today.

For files I add `EncryptFile` and `DecryptFile`, taking a source path, a destination path and the passphrase. Both go through a private `TransformFile`. It opens the source with `File.OpenRead`, creates or overwrites the destination with `File.Create`, and hands both to an `Action<Stream, Stream>`. The one thing to get right is failure. A wrong passphrase is only detected at the last block, after nearly the whole file has been written, and a half-written plain file should not stay behind. So the destination is deleted on failure, and then only if this call created it. A `created` flag is set after `File.Create` succeeds. If the source cannot be opened, or the destination is locked, nothing is deleted. If source and destination are the same path, the create fails against the open read handle and the source is never removed. The `using` blocks close the output before the `catch` runs, so the delete is not blocked by our own handle.

Take a 100,000-byte stream as an example. Today it is copied into a `MemoryStream`, copied to a 100,000-byte array, encrypted into 100,016 bytes and joined into a 100,048-byte array, which the returned stream wraps. With the new code the first `ReadBlock` fills all 81,920 bytes and `TransformBlock` turns them into 81,920 cipher bytes. The second read returns 18,080, which is short, so `TransformFinalBlock` produces 18,096 bytes. The output is 32 + 81,920 + 18,096 = 100,048 bytes, the same length and layout as before. Through the file or stream-to-stream path the working memory is two buffers of roughly 80 KB, whatever the input size.

As a second example, decrypting a 20-byte stream: `ReadBlock` returns 20, which is neither 0 nor 32, so it throws the same "too short" exception the byte overload gives for a 20-byte array. An empty stream writes nothing, and `Decrypt(Stream, string)` returns an empty stream at position 0.

I leave the rest of the file alone. The hash helpers, `GibberishAesEncrypt`, `HashPassword` and the key derivation have nothing to do with buffering. The byte and string overloads keep their one-shot implementation, because their inputs are already fully in memory. The class summary gets a sentence saying streams and files share the layout and are processed in chunks, so it still describes the class.

Tests should check compatibility in both directions: bytes from `Encrypt(byte[])` decrypted through the stream path, and output of `Encrypt(Stream, Stream, string)` decrypted with `Decrypt(byte[])`. Input sizes should include 0, 15, 16, exactly 81,920, and 81,920 plus a few bytes, so both the final-only path and the full-buffer path are covered. A stream whose `Read` returns one byte at a time should give the same result. Decrypting 20 bytes should give the short-data exception. A file decrypted with the wrong passphrase should throw and leave no destination file, and an existing destination that cannot be opened should survive the failed call.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Passphrase encryption: AES-256-CBC with a key derived by PBKDF2 from the passphrase and a
     /// random salt. The encrypted bytes are salt (16), IV (16) and ciphertext; strings carry them
-    /// as Base64.
+    /// as Base64. Stream-to-stream and file methods use the same layout and process the data in
+    /// chunks, so large inputs need not fit in memory.
     /// </summary>
     public static class EncryptionUtils
     {
@@ -20,6 +21,7 @@
         private const int IvSize = 16;
         private const int KeySize = 32;
         private const int Iterations = 1000;
+        private const int StreamBufferSize = 81920;
 
         #endregion
 
@@ -69,6 +71,46 @@
         }
 
         /// <summary>
+        /// Reads encrypted data from the current position of <paramref name="cipherStream"/> and
+        /// writes the plain bytes to <paramref name="plainStream"/>. Neither stream is closed. An
+        /// empty input writes nothing.
+        /// </summary>
+        public static void Decrypt(Stream cipherStream, Stream plainStream, string passPhrase)
+        {
+            var header = new byte[SaltSize + IvSize];
+            int headerLength = ReadBlock(cipherStream, header, header.Length);
+            if (headerLength == 0)
+            {
+                return;
+            }
+
+            if (headerLength < header.Length)
+            {
+                throw new CryptographicException("The data is too short to be encrypted data.");
+            }
+
+            byte[] salt = header.Take(SaltSize).ToArray();
+            byte[] iv = header.Skip(SaltSize).ToArray();
+            using (Aes aes = CreateAes(passPhrase, salt, iv))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                Transform(decryptor, cipherStream, plainStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position and returns the decrypted bytes in a new
+        /// stream positioned at its start.
+        /// </summary>
+        public static Stream Decrypt(Stream cipherStream, string passPhrase)
+        {
+            var plainStream = new MemoryStream();
+            Decrypt(cipherStream, plainStream, passPhrase);
+            plainStream.Position = 0;
+            return plainStream;
+        }
+
+        /// <summary>
         /// Null or empty text is returned as it is.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
@@ -79,6 +121,15 @@
             }
 
             return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts the file at <paramref name="sourcePath"/> into <paramref name="destinationPath"/>,
+        /// which is created or overwritten. If decryption fails, the partly written destination is deleted.
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string destinationPath, string passPhrase)
+        {
+            TransformFile(sourcePath, destinationPath, (input, output) => Decrypt(input, output, passPhrase));
         }
 
         public static byte[] Encrypt(byte[] data, string passPhrase)
@@ -104,10 +155,26 @@
         /// </summary>
         public static Stream Encrypt(Stream plainStream, string passPhrase)
         {
-            using (var buffer = new MemoryStream())
-            {
-                plainStream.CopyTo(buffer);
-                return new MemoryStream(Encrypt(buffer.ToArray(), passPhrase));
+            var cipherStream = new MemoryStream();
+            Encrypt(plainStream, cipherStream, passPhrase);
+            cipherStream.Position = 0;
+            return cipherStream;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="plainStream"/> from its current position and writes the encrypted
+        /// bytes to <paramref name="cipherStream"/>. Neither stream is closed.
+        /// </summary>
+        public static void Encrypt(Stream plainStream, Stream cipherStream, string passPhrase)
+        {
+            byte[] salt = RandomBytes(SaltSize);
+            byte[] iv = RandomBytes(IvSize);
+            cipherStream.Write(salt, 0, salt.Length);
+            cipherStream.Write(iv, 0, iv.Length);
+            using (Aes aes = CreateAes(passPhrase, salt, iv))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                Transform(encryptor, plainStream, cipherStream);
             }
         }
 
@@ -122,6 +189,15 @@
             }
 
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts the file at <paramref name="sourcePath"/> into <paramref name="destinationPath"/>,
+        /// which is created or overwritten. If encryption fails, the partly written destination is deleted.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string destinationPath, string passPhrase)
+        {
+            TransformFile(sourcePath, destinationPath, (input, output) => Encrypt(input, output, passPhrase));
         }
 
         public static string GenerateSalt()
@@ -215,6 +291,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads until <paramref name="count"/> bytes are in the buffer or the stream ends, and
+        /// returns how many were read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var builder = new StringBuilder(bytes.Length * 2);
@@ -224,6 +321,53 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the rest of <paramref name="input"/> through the transform in chunks of whole blocks
+        /// and finishes with the final (padding) block.
+        /// </summary>
+        private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            int blockSize = transform.InputBlockSize;
+            var inputBuffer = new byte[StreamBufferSize - StreamBufferSize % blockSize];
+            var outputBuffer = new byte[inputBuffer.Length + transform.OutputBlockSize];
+            int count;
+            while ((count = ReadBlock(input, inputBuffer, inputBuffer.Length)) == inputBuffer.Length)
+            {
+                int written = transform.TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
+                output.Write(outputBuffer, 0, written);
+            }
+
+            byte[] lastBlock = transform.TransformFinalBlock(inputBuffer, 0, count);
+            output.Write(lastBlock, 0, lastBlock.Length);
+        }
+
+        /// <summary>
+        /// Opens the source for reading and creates or overwrites the destination, then runs the
+        /// transform between them. A destination created here is deleted if the transform fails.
+        /// </summary>
+        private static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+        {
+            bool created = false;
+            try
+            {
+                using (FileStream input = File.OpenRead(sourcePath))
+                using (FileStream output = File.Create(destinationPath))
+                {
+                    created = true;
+                    transform(input, output);
+                }
+            }
+            catch
+            {
+                if (created)
+                {
+                    File.Delete(destinationPath);
+                }
+
+                throw;
+            }
         }
 
         #endregion
